A XamlTheme built from a caller's dictionary holds only what that dictionary contains. If the caller leaves out one of the XamlThemeConsts keys, looking it up gives null, and whatever part of the data tip depends on it has no brush. A caller who wants to change only the border color must therefore restate all twelve entries.

A theme built from a partial dictionary should use the built-in default for every XamlThemeConsts key that is left out. Entries the caller does supply, including explicit nulls and keys of its own, must stay exactly as given. The parameterless theme must not change.

XamlTheme has two constructors that know nothing of each other. The one taking a dictionary loops over the pairs and calls Add for each, and then it is finished. The parameterless one adds twelve brushes under the XamlThemeConsts keys. The defaults therefore exist only for callers who supply nothing at all, and a caller who supplies something gets no help with the rest.

The cause is that missing link, and it shows up late. Constructing a partial theme succeeds without complaint. The gap appears only when an entry is looked up, because the ResourceDictionary indexer returns null for a key it does not hold. The header comment says ThemeBinding finds its entries by name through a CurrentTheme indexer, so a binding to a left-out name probably ends up with a null brush, which in WPF means text or a background that simply is not drawn. Nothing at that point tells the caller which key was forgotten.

Take a dictionary with one pair, XamlThemeConsts.DataTipBorderBrush mapped to Brushes.Red. Today the resulting theme has a Count of 1, the border entry is red, and looking up XamlThemeConsts.DataTipTextBrushNormal gives null. With the defaults filled in afterwards, Count is 12, the border entry is still the same red brush, and the text entry is a SolidColorBrush made from 1973790, exactly what the parameterless constructor gives for that key. The border default made from 13422299 never enters the dictionary, because that key is already taken.

The shortest route would be to chain to the parameterless constructor and let the caller's pairs overwrite the defaults through the indexer. That would work, but it changes how the caller's own entries get in, and it leaves a trap: anyone who later turns the assignment back into Add gets an exception on the first shared key. I prefer to leave the copying loop alone and run the defaults second, adding only what is absent. The caller's values then take precedence because they are already there, and both constructors draw on one list of defaults instead of two that could drift apart.

That means moving the twelve additions out of the parameterless constructor into a private method that both constructors call, with each addition going through a small check on Contains. On an empty dictionary the check always passes, so the parameterless constructor still ends up with the same twelve keys, the same integers and the same order. That matters because the code completion list, the text editor, the data tip popup and the visual theme extension all start from new XamlTheme().

The check has to be about the key and not the value. A caller may map a key to null on purpose, for instance to have no hover background, and that is a different statement from not mentioning the key. Contains answers true for a key stored with a null value, so the explicit null survives; testing the looked-up value against null would wrongly replace it. Keys outside XamlThemeConsts are copied as before and never touched by the filling step. An empty dictionary now yields the full default theme, which is the natural end of the same rule.

One difference deserves attention. If somebody merges a partial theme into a wider resource scope and counts on a left-out key being resolved further out, the default now answers first. I think that use is unlikely for data tip brushes, but it still has to be checked. Filling by key also cannot judge whether colors suit each other: a caller who supplies only a dark background still gets the default text brush and must set that entry too. Both comments that describe a theme as coming purely from the caller's dictionary need rewording.

A test should pin down four things: a one-entry dictionary keeps its own brush instance and gets the other eleven defaults; a key mapped to null stays null while remaining present; a key unknown to XamlThemeConsts is carried over beside the twelve; and a dictionary covering all twelve keys comes through with a Count of 12 and every value untouched. Comparing the colors of an empty-dictionary theme with those of the parameterless one would also guard the shared list.

@@ -1,6 +1,7 @@
 /*
- * Supplies theme resources for debugger data tips. XamlTheme is a ResourceDictionary filled either
- * from a caller's dictionary or with built-in default brushes keyed by the XamlThemeConsts names.
+ * Supplies theme resources for debugger data tips. XamlTheme is a ResourceDictionary filled from a
+ * caller's dictionary, if one is given, and with built-in default brushes for the XamlThemeConsts
+ * names that are left out.
  * ThemeBinding builds a binding that looks up a named entry through a CurrentTheme indexer on its
  * source.
  */
@@ -28,8 +29,9 @@
     public class XamlTheme : ResourceDictionary
     {
         /// <summary>
-        /// Copies every key and value from the given dictionary, so a caller can supply a complete
-        /// theme of its own.
+        /// Copies every key and value from the given dictionary, then fills in the default brush
+        /// for each XamlThemeConsts key it leaves out, so a caller can supply a complete theme or
+        /// only the entries it wants to change.
         /// </summary>
         public XamlTheme(
             IDictionary<object, object> values)
@@ -38,6 +40,8 @@
             {
                 this.Add(pair.Key, pair.Value);
             }
+
+            this.AddMissingDefaults();
         }
 
         /// <summary>
@@ -46,42 +50,58 @@
         /// </summary>
         public XamlTheme()
         {
-            this.Add(
+            this.AddMissingDefaults();
+        }
+
+        private void AddMissingDefaults()
+        {
+            this.AddDefault(
                 XamlThemeConsts.DataTipBackgroundBrushNormal,
                 new SolidColorBrush(ColorHelper.FromRgb(15198444)));
-            this.Add(
+            this.AddDefault(
                 XamlThemeConsts.DataTipBackgroundBrushHasExpandedItem,
                 new SolidColorBrush(ColorHelper.FromRgb(15198444)));
-            this.Add(
+            this.AddDefault(
                 XamlThemeConsts.DataTipScrollArrowFillBrushDisabled,
                 new SolidColorBrush(ColorHelper.FromRgb(7434609)));
-            this.Add(
+            this.AddDefault(
                 XamlThemeConsts.DataTipScrollArrowFillBrush,
                 new SolidColorBrush(ColorHelper.FromRgb(16645293)));
-            this.Add(
+            this.AddDefault(
                 XamlThemeConsts.DataTipExpandArrowExpandedStrokeBrush,
                 new SolidColorBrush(ColorHelper.FromRgb(12237501)));
-            this.Add(
+            this.AddDefault(
                 XamlThemeConsts.DataTipExpandArrowCollapsedStrokeBrush,
                 new SolidColorBrush(ColorHelper.FromRgb(5987164)));
-            this.Add(
+            this.AddDefault(
                 XamlThemeConsts.DataTipExpandArrowExpandedFillBrush,
                 new SolidColorBrush(ColorHelper.FromRgb(4013373)));
-            this.Add(
+            this.AddDefault(
                 XamlThemeConsts.DataTipExpandArrowCollapsedFillBrush,
                 new SolidColorBrush(ColorHelper.FromRgb(13159118)));
-            this.Add(
+            this.AddDefault(
                 XamlThemeConsts.DataTipBorderBrush,
                 new SolidColorBrush(ColorHelper.FromRgb(13422299)));
-            this.Add(
+            this.AddDefault(
                 XamlThemeConsts.DataTipTextBrushNormal,
                 new SolidColorBrush(ColorHelper.FromRgb(1973790)));
-            this.Add(
+            this.AddDefault(
                 XamlThemeConsts.DataTipTextBrushHasExpandedItem,
                 new SolidColorBrush(ColorHelper.FromRgb(10658981)));
-            this.Add(
+            this.AddDefault(
                 XamlThemeConsts.DataTipHoveredItemBackgroundBrush,
                 new SolidColorBrush(ColorHelper.FromRgb(15593200)));
+        }
+
+        /// <summary>
+        /// An entry that is already present stays as it is, even when its value is null.
+        /// </summary>
+        private void AddDefault(string key, Brush brush)
+        {
+            if (!this.Contains(key))
+            {
+                this.Add(key, brush);
+            }
         }
     }
 
